A cell range accepts its corners in any order when it is constructed, but not when a corner is reassigned later. If StartingElement ends up below or to the right of EndingElement, enumerating the range yields no cells, so any code looping over it silently does nothing. The check for bound cells can also pick the wrong two cells. A range should always cover the whole rectangle between its two corners, row by row and left to right, and its bound cells should be that rectangle's top-left and bottom-right. Each corner property should keep returning the cell assigned to it.

The constructor comment promises that corners may be given in any order and are normalized so that the start is top-left. That promise covers construction only. StartingElement and EndingElement are plain auto-properties with setters, so either can be replaced afterwards by any cell, and nothing compares the new cell with the other corner. The rest of the class still assumes that the start is above and to the left of the end.

Elements is where the assumption does harm. Its outer loop runs from StartingElement.RowId while the row is at most EndingElement.RowId, and its inner loop does the same with ColumnId. If the start row is greater than the end row, the outer loop never runs. If only the columns are reversed, the outer loop runs but the inner loop yields nothing on any row. Either way the sequence is empty and no exception is thrown. Hyperlinks, tables and merged cells all loop over cellRange.Elements, so they would simply skip their work.

Take a range whose start is at row 2, column 1 and whose end is at row 4, column 3. Assigning StartingElement a cell at row 6, column 1 makes the outer loop test 6 <= 4, which yields zero cells. The rectangle between the corners spans rows 4 to 6 and columns 1 to 3, so nine cells should come out. With the smaller and larger ids taken from both corners, the loops run 4 to 6 and 1 to 3 and yield exactly those nine.

IsBoundElement has a related fault when only one axis is reversed. With the start at row 1, column 3 and the end at row 4, column 1, it compares addresses with the corners as assigned, so it accepts (1, 3) and (4, 1), the top-right and bottom-left cells. The bound cells are meant to be the top-left and bottom-right ones, here (1, 1) and (4, 3). If both axes are reversed, the assigned pair is still the right pair, so that case already works and keeps working.

The obvious alternative is to swap the corners inside the setters, but that breaks a move done in two assignments. For a range covering rows 1 to 2 that should move to rows 4 to 5, setting the start to row 4 would immediately reorder the pair to rows 2 and 4. Setting the end to row 5 would then leave rows 2 to 5 instead of 4 to 5. A setter cannot tell a finished change from half of one, so I don't want it to rewrite the other corner.

Reordering in the getters is subtler but also unsafe. Suppose a one-cell range at row 1 is shifted down by setting the start to its row plus one, and then the end to its row plus one. After the first step a reordering getter would report the end as row 2 rather than row 1, so the end would land on row 3 and the range would grow to two rows. Today that sequence gives the correct single cell at row 2. For that reason both properties stay as they are and return what was assigned.

That leaves working out the rectangle where it is needed. I add four private properties, TopRowId, LeftColumnId, BottomRowId and RightColumnId, each a Math.Min or Math.Max over the two corners. Elements uses all four as loop bounds, and IsBoundElement compares a cell's RowId and ColumnId with them. For ordered corners the values equal the ones read today, so the same cells come out in the same order. The bounds are still read as the loops advance rather than copied up front, so the timing of those reads does not change.

IsBoundElement moves from comparing Address to comparing row and column ids, because a mixed pair of corners has no assigned cell at its top-left to take an address from. Address is probably just the textual form of those two ids, which makes the checks equivalent for ordered corners, but that is worth confirming. A null cell must still return false, so I test for it before reading any id. Code that reads StartingElement.RowId directly, as the table does for its header row, still sees the assigned corner, so any place that reorders a table's corners needs its own check.

Tests should reassign corners so that rows alone, columns alone and both axes are reversed, and assert the exact cells and their order. They should check the bound cells in each case, including that (1, 3) is rejected in the mixed example. A two-step move and a one-cell shift should pin the property behaviour, and an ordered range should give the same result as before. The header and constructor comments also need to say that later assignments may leave the corners out of order.

@@ -1,8 +1,10 @@
 /*
  * A rectangle of cells between two corners, StartingElement (top-left) and EndingElement
  * (bottom-right). Tables, merged cells, hyperlinks and pictures each own one through
- * ParentWorksheetElement, and the cells inside list it in their ParentRanges. The corners are the
- * "bound" cells: the ones that define where the range lies.
+ * ParentWorksheetElement, and the cells inside list it in their ParentRanges. A corner can be
+ * reassigned on its own, which may leave the two out of order; the range is always the rectangle
+ * between them. Its top-left and bottom-right cells are the "bound" cells: the ones that define
+ * where the range lies.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
   {
     /// <summary>
     /// The corners may be given in any order; they are normalized so the start is top-left.
+    /// A corner assigned later is kept as it is given.
     /// </summary>
     internal CellRange( Worksheet worksheet, int startingRowId, int startingColumnId, int endingRowId, int endingColumnId )
       : base( worksheet )
@@ -31,6 +34,39 @@
 
     public Cell EndingElement { get; set; }
 
+    // The sides of the rectangle, whichever way round the corners were assigned.
+    private int TopRowId
+    {
+      get
+      {
+        return Math.Min( this.StartingElement.RowId, this.EndingElement.RowId );
+      }
+    }
+
+    private int LeftColumnId
+    {
+      get
+      {
+        return Math.Min( this.StartingElement.ColumnId, this.EndingElement.ColumnId );
+      }
+    }
+
+    private int BottomRowId
+    {
+      get
+      {
+        return Math.Max( this.StartingElement.RowId, this.EndingElement.RowId );
+      }
+    }
+
+    private int RightColumnId
+    {
+      get
+      {
+        return Math.Max( this.StartingElement.ColumnId, this.EndingElement.ColumnId );
+      }
+    }
+
     internal WorksheetElement ParentWorksheetElement { get; set; }
 
     /// <summary>
@@ -40,9 +76,9 @@
     {
       get
       {
-        for( int rowId = this.StartingElement.RowId; rowId <= this.EndingElement.RowId; rowId++ )
+        for( int rowId = this.TopRowId; rowId <= this.BottomRowId; rowId++ )
         {
-          for( int columnId = this.StartingElement.ColumnId; columnId <= this.EndingElement.ColumnId; columnId++ )
+          for( int columnId = this.LeftColumnId; columnId <= this.RightColumnId; columnId++ )
           {
             yield return this.Worksheet.Cells[ rowId, columnId ];
           }
@@ -70,11 +106,15 @@
     }
 
     /// <summary>
-    /// True for the two corner cells.
+    /// True for the top-left and bottom-right cells, whichever way round the corners were assigned.
     /// </summary>
     internal bool IsBoundElement( Cell cell )
     {
-      return ( cell != null ) && ( ( cell.Address == this.StartingElement.Address ) || ( cell.Address == this.EndingElement.Address ) );
+      if( cell == null )
+        return false;
+
+      return ( ( cell.RowId == this.TopRowId ) && ( cell.ColumnId == this.LeftColumnId ) )
+          || ( ( cell.RowId == this.BottomRowId ) && ( cell.ColumnId == this.RightColumnId ) );
     }
   }
 }
